Six columns of this entity are nullable: PoDatumOd, PoDatumDo, UsrIdZrusil, PoDatumZrusil, PoPoznamka and PopId. When null is assigned to one of them through its property, the value becomes null but the entity still marks the column as not null. Code that trusts the null state then gets a different answer from code that reads the value.

The two should agree after any assignment through the property: null reported as null, a real value as not null. Repeating an assignment that alters nothing must still not count as a change. Non-nullable columns keep their behaviour.

Each of the six nullable properties holds a value together with three flags, Null, Changed and Set. The setter tests whether the new value differs from the stored one or whether Set is still false. If either holds, it raises Set and Changed, stores the value, and puts the Null flag to false. That last step is unconditional, and it is the whole cause of the problem: the setter never asks whether the value it has just accepted is null.

The existing comments describe this openly. The one on the PoDatumOd setter says that clearing the value also clears the Null flag, the one on IsPoDatumOdNull says that a setter call assigning null still leaves it false, and the one above _usrIdZrusil says that value and flag can disagree. These read as warnings about a trap, not as a rule anybody would want. A nullable property invites the caller to write null to it, and the entity should then say that the column is null.

Take UsrIdZrusil on a new instance. Assigning 5 passes the test, so the value is 5, Null is false and Changed is true. Assigning null next also passes, because 5 differs from null, and today that leaves a null value with Null false. Under the new code the first step gives the same result, while the second leaves a null value with Null true. Set and Changed are true in both versions.

PoPoznamka shows the other route into the same state. On a new instance the field is already null and Null starts as true, so the two agree. Assigning null is still recorded, because Set is false, and today that turns Null to false: an assignment that leaves the value as it was makes the flag wrong. With the new code Null stays true, while Set and Changed become true as they do now. An empty string is not null, so assigning one gives Null false before and after.

The smallest remedy would be to replace the constant in each setter with a test of the value. I prefer not to write that six times. The six bodies are identical apart from field names, the mistake is present in all of them, and a rule that now depends on the value deserves one home. So I move the body into a private generic method, AssignNullable, which takes the new value and the column's four fields by reference. Each setter becomes one call to it.

Another way would be to drop the stored Null flags and work the answer out from the value. I leave them as fields on purpose. Their names follow a strict pattern, and the base class or the persistence code probably reads them by that pattern, though that still has to be checked. The class may also be serialized with those fields in it. Passing the existing fields by reference keeps every name and type where it is and changes only what gets written into them.

Having the setter call the matching null method when it receives null is also tempting, since the PoPoznamka comment names SetPoPoznamkaNull as the path that marks the column null. I avoid it because that method may well reach the property again through the base class, and a setter that calls back into it could then recurse. The shared method touches only the fields it is given, so it has no such risk.

The comparison has to serve DateTime?, int? and string with one piece of code. An unconstrained type parameter has no general inequality operator, so I use object.Equals. For the two nullable value types it treats two nulls as equal, a null and a value as different, and two values as equal when their contents match. For strings it is an ordinal comparison. These are the answers the present operators give. It boxes the value types, which is a small price for a property setter and saves an extra import.

The null test is a plain comparison with null, which is allowed on an unconstrained type parameter. For an empty DateTime? or int? it is true, and for a null string it is true as well. I compute it once into a local, because it is needed both to decide whether the assignment counts and to write the flag.

I add one term to the condition: an assignment also counts when the Null flag disagrees with the incoming value. Suppose UsrIdZrusil holds 5, Set is true, and something has raised only the Null flag. The present test sees 5 against 5 and ignores the assignment, so the column stays marked null although the caller has just supplied a value. With the extra term the value is recorded and the flag drops. Whether a null method can leave that state depends on what the base class does, but the term costs little and makes the agreement hold whatever the starting point.

Repeated assignments stay quiet. If PopId is already null with Null and Set both true, assigning null again matches on every term and nothing is touched, so a Changed flag that has been reset stays reset. The same goes for assigning 7 over 7 when Null is false. The first assignment on a fresh instance always counts, as it does today, because Set is false.

A caller can notice the difference in one main place: after null goes in through the property, the null accessor for that column returns true where it returned false. That is the purpose of the work. What needs checking is any saving code that looks at the flag, since it may now take its null branch for these columns. That is most likely the correct branch, but I want to confirm it with a save and a reload. PartneriOsobyCollection uses this class only as the element type of its base collection, so it needs no change.

The comments have to follow the behaviour. The summary on IsPoDatumOdNull and the one above _usrIdZrusil both describe the disagreement and would become false, as would the remarks inside the PoDatumOd and PoPoznamka setters. I rewrite them to state the agreement. The note on PopId keeps its useful point, that the field starts as null and not as -1, and the reasoning about when an assignment counts moves to the shared method.

Tests should cover all six columns, because a wrong field passed by reference would compile whenever the types match, and PoDatumOd, PoDatumDo and PoDatumZrusil all share one type. For each column I would assign a value, then null, then the value again, checking the property and its null accessor every time, and also that the neighbouring columns do not move. A further case should assign null to a fresh instance and expect the accessor to stay true. The quiet repeat is worth pinning too, by resetting Changed, assigning the same value and confirming that the column is still treated as unchanged, through whatever the base class offers for that.

@@ -166,23 +166,17 @@
 
 			set
 			{
-				// With DateTime?, null != null is false and null != a date is true. Clearing the
-				// value through the setter is therefore recorded only if the field held a date or
-				// Set was false, and doing so also clears the Null flag.
-				if (_poDatumOd != value || !_isPoDatumOdSet)
-				{
-					_isPoDatumOdSet = true;
-					_isPoDatumOdChanged = true;
-					_isPoDatumOdNull = false;
-					_poDatumOd = value;
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Reflects the flag, not whether PoDatumOd holds null. A setter call that assigns null
-		/// still leaves this false.
+				// Clearing a date through the setter counts as a change and raises the Null flag,
+				// just as SetPoDatumOdNull does.
+				AssignNullable(value, ref _poDatumOd,
+					ref _isPoDatumOdNull, ref _isPoDatumOdChanged, ref _isPoDatumOdSet);
+			}
+		}
+
+
+		/// <summary>
+		/// True until a date is assigned, and again once null is recorded, whether through the
+		/// PoDatumOd setter or through SetPoDatumOdNull.
 		/// </summary>
 		public bool IsPoDatumOdNull
 		{
@@ -282,13 +276,8 @@
 
 			set
 			{
-				if (_poDatumDo != value || !_isPoDatumDoSet)
-				{
-					_isPoDatumDoSet = true;
-					_isPoDatumDoChanged = true;
-					_isPoDatumDoNull = false;
-					_poDatumDo = value;
-				}
+				AssignNullable(value, ref _poDatumDo,
+					ref _isPoDatumDoNull, ref _isPoDatumDoChanged, ref _isPoDatumDoSet);
 			}
 		}
 
@@ -327,15 +316,10 @@
 
 			set
 			{
-				// For int?, assigning 5 over null passes because null != 5 is true, and it sets
-				// Null false. Once Set is true, assigning null over null is ignored.
-				if (_usrIdZrusil != value || !_isUsrIdZrusilSet)
-				{
-					_isUsrIdZrusilSet = true;
-					_isUsrIdZrusilChanged = true;
-					_isUsrIdZrusilNull = false;
-					_usrIdZrusil = value;
-				}
+				// Assigning 5 over null sets Null false, and assigning null over 5 sets it true
+				// again. Once null is recorded, assigning null again is ignored.
+				AssignNullable(value, ref _usrIdZrusil,
+					ref _isUsrIdZrusilNull, ref _isUsrIdZrusilChanged, ref _isUsrIdZrusilSet);
 			}
 		}
 
@@ -375,13 +359,8 @@
 
 			set
 			{
-				if (_poDatumZrusil != value || !_isPoDatumZrusilSet)
-				{
-					_isPoDatumZrusilSet = true;
-					_isPoDatumZrusilChanged = true;
-					_isPoDatumZrusilNull = false;
-					_poDatumZrusil = value;
-				}
+				AssignNullable(value, ref _poDatumZrusil,
+					ref _isPoDatumZrusilNull, ref _isPoDatumZrusilChanged, ref _isPoDatumZrusilSet);
 			}
 		}
 
@@ -420,15 +399,10 @@
 
 			set
 			{
-				// Assigning null here still clears _isPoPoznamkaNull. SetPoPoznamkaNull is the
-				// path that marks the column null.
-				if (_poPoznamka != value || !_isPoPoznamkaSet)
-				{
-					_isPoPoznamkaSet = true;
-					_isPoPoznamkaChanged = true;
-					_isPoPoznamkaNull = false;
-					_poPoznamka = value;
-				}
+				// Only null marks the column null. An empty string is a value like any other and
+				// leaves _isPoPoznamkaNull false.
+				AssignNullable(value, ref _poPoznamka,
+					ref _isPoPoznamkaNull, ref _isPoPoznamkaChanged, ref _isPoPoznamkaSet);
 			}
 		}
 
@@ -468,13 +442,8 @@
 			set
 			{
 				// Same nullable-int rule as UsrIdZrusil. The field starts as null, not -1.
-				if (_popId != value || !_isPopIdSet)
-				{
-					_isPopIdSet = true;
-					_isPopIdChanged = true;
-					_isPopIdNull = false;
-					_popId = value;
-				}
+				AssignNullable(value, ref _popId,
+					ref _isPopIdNull, ref _isPopIdChanged, ref _isPopIdSet);
 			}
 		}
 
@@ -533,6 +502,34 @@
 
 
 		/// <summary>
+		/// Setter logic shared by the nullable columns. Records the value and keeps the Null flag
+		/// in agreement with it, so null assigned through a property reads as null by its flag too.
+		/// </summary>
+		/// <param name="value">The value given to the property.</param>
+		/// <param name="current">The value field of the column.</param>
+		/// <param name="isNull">The Null flag of the column.</param>
+		/// <param name="isChanged">The Changed flag of the column.</param>
+		/// <param name="isSet">The Set flag of the column.</param>
+		private static void AssignNullable<T>(T value, ref T current,
+			ref bool isNull, ref bool isChanged, ref bool isSet)
+		{
+			// T is DateTime?, int? or string here, and an empty nullable compares equal to null.
+			bool valueIsNull = value == null;
+
+			// The first assignment always counts, even when it equals the initial value. After
+			// that, a different value passes, and so does an equal one if the Null flag
+			// contradicts it. Strings are compared ordinally by object.Equals.
+			if (!isSet || isNull != valueIsNull || !object.Equals(current, value))
+			{
+				isSet = true;
+				isChanged = true;
+				isNull = valueIsNull;
+				current = value;
+			}
+		}
+
+
+		/// <summary>
 		/// The getter returns -1 until PoId is assigned.
 		/// </summary>
 		private int _poId = -1;
@@ -576,9 +573,9 @@
 		private bool _isPoDatumDoChanged = false;
 		private bool _isPoDatumDoSet = false;
 		/// <summary>
-		/// Starts as null, so the getter returns null while IsUsrIdZrusilNull is true. After a
-		/// setter call the two can disagree: assigning null leaves the value null but the flag
-		/// false.
+		/// Starts as null, and IsUsrIdZrusilNull starts as true to match. A setter call keeps the
+		/// two in agreement: assigning null leaves the value null and the flag true, and assigning
+		/// a number leaves the flag false.
 		/// </summary>
 		private int? _usrIdZrusil;
 
